The skirmish map always has exactly one neutral camp, at a fixed spot, with a fixed number of creeps and a fixed respawn time. A host that wants a busier map, or a test that needs two camps at once, has no way to get one short of copying the whole camp setup. Let a host ask for further camps before the scene is made, each with its own position, creep count and respawn time. They should belong to the same Creeps player, and the skirmish AI should know about them too. With nothing asked for, the map must stay as it is.

The camp is built inline in MakeCreeps. Its position comes from Camp, the loop runs to CampCreeps, and the respawn interval is CampRespawnSeconds. All three are fixed values on the class, and the code that reads them runs once per scene. Nothing between the creation of the Creeps player and the SkirmishGraph can be repeated, so a second camp is out of reach for anyone outside this method.

The pieces underneath already suit several camps. Groups on the SkirmishGraph takes its entry through Add, so it is a collection that today receives a single group. The spawner, its spawns and the creep group all hang off objects made for that one camp. The only thing that has to be shared is the player, and each spawn is handed it through SetPlayer. So what is needed is a way to run the camp part more than once with different numbers, not a new kind of camp.

I could simply place a second fixed camp on the map. I reject that because the tests compare the number of creeps the Creeps player has with CampCreeps, and a second standard camp would probably double that count. It would also change the balance of every skirmish without anyone asking. Turning CampCreeps and its neighbours into mutable settings is no better: callers read them as constants, and one set of values still describes one camp. An initially empty list of additional camps leaves the standard one alone and gives each further camp its own values.

Each entry is a small CampSite with a position, a creep count and a respawn time in seconds. The last two default to CampCreeps and CampRespawnSeconds, so a host that only cares about the place writes just a position. The standard camp goes through the same type with only Camp given, which means there is one path for building a camp and no chance of the two kinds drifting apart. I keep the seconds an int, as the constant passed to SetRespawnInterval is today.

With ExtraCamps empty, MakeCreeps builds one object named Camp at (52, 14) with 3 spawns and an interval of 10, and the graph gets one group, exactly the values the present lines give. Now take a host that wants five creeps at (20, 40) coming back after 30 seconds. Under the present lines there is nowhere to put that wish and the map still has only the camp at (52, 14). Under the new lines, adding new CampSite(new Vector2(20, 40), 5, 30) yields a second object, Camp2, with 5 spawns and an interval of 30, and the graph ends up with two groups.

The standard camp keeps the name Camp, since something may look it up by name. Further ones are numbered from Camp2 in list order, so they can be told apart in the scene. The creep groups all share the name CreepGroup, because the graph holds them by reference and I see no need for distinct names there.

The spawn listener deserves care when the code runs repeatedly. It captures group and spawner, and if those were shared across camps, a respawn at one camp could fill the wrong group. With the camp built in its own method, every call has its own locals, so each listener fills its own camp's group from its own spawner. The method returns the group, and MakeCreeps creates the SkirmishGraph after all camps exist. That keeps the present order, in which the graph comes last.

There is also a small dependency on order. The drop list takes _campLoot, which is probably filled in by CreepProduct, and today that call happens inside the loop before the loot is used. Once the count is a parameter, relying on the loop body is fragile, so I fetch the creep product at the top of the method and use that one value for both the name and the product of each spawn. I do not check the count or the position: the comment on CampSite says a camp needs at least one creep, and choosing ground that creeps can stand on stays with whoever adds the camp.

The list is static, so it outlives a scene. Entries added for one scene are built again for the next unless they are cleared. I prefer that to emptying the list inside MakeCreeps, which would silently lose a host's settings when the map is made a second time. The comment on the list states both that camps must be added before the scene is made and that they remain until removed.

A test should add one camp with a count other than 3, make the scene, and check that creeps of the Creeps player appear near both positions in the right numbers. It should also check that the graph has two groups, each holding only its own camp's creeps after a spawn, and that the longer interval delays only the second camp. It has to clear the list afterwards, or later scenes would inherit the camp. The existing checks against CampCreeps cover the empty list.

@@ -19,7 +19,8 @@
     /// The neutral creeps of the skirmish map: a "Creeps" player (SkirmishManager makes it every player's enemy) and one
     /// camp in the corner between the bases, off the way from one base to the other, as the map editor builds a camp (MapEditorUtils.PlaceCreepCampDataData): a
     /// CampSpawner with one UnitFlowData child per creep, a drop list, and a TimerEvent for the respawn; and the
-    /// SkirmishGraph that shows the skirmish AI the camp's creeps.
+    /// SkirmishGraph that shows the skirmish AI the camp's creeps. A host can ask for further camps, built the same way,
+    /// through ExtraCamps.
     /// </summary>
     public static partial class SkirmishMapScene
     {
@@ -27,6 +28,27 @@
         public const int CampCreeps = 3;
         public const int CampRespawnSeconds = 10;
         public static readonly Vector2 Camp = new Vector2(52, 14);
+
+        /// <summary>
+        /// The camps to build besides the one at Camp, none by default. Add them before the scene is made; they stay for
+        /// the scenes made later until they are removed.
+        /// </summary>
+        public static readonly List<CampSite> ExtraCamps = new List<CampSite>();
+
+        /// <summary>Where a camp stands, how many creeps it has (at least one) and how soon they respawn.</summary>
+        public sealed class CampSite
+        {
+            public readonly Vector2 Position;
+            public readonly int Creeps;
+            public readonly int RespawnSeconds;
+
+            public CampSite(Vector2 position, int creeps = CampCreeps, int respawnSeconds = CampRespawnSeconds)
+            {
+                Position = position;
+                Creeps = creeps;
+                RespawnSeconds = respawnSeconds;
+            }
+        }
 
         private static UnitProduct _creep;
         private static ItemConfig _campLoot;
@@ -42,20 +64,37 @@
             player.Color = "Yellow";
             player.Race = Race.Neutral;
 
-            var camp = new GameObject("Camp");
-            camp.transform.position = Camp;
+            var groups = new List<Skirmish.CreepGroup> { MakeCamp("Camp", new CampSite(Camp), player) };
+            for (var i = 0; i < ExtraCamps.Count; i++)
+            {
+                groups.Add(MakeCamp("Camp" + (i + 2), ExtraCamps[i], player));
+            }
+
+            var graph = new GameObject("SkirmishGraph").AddComponent<Skirmish.SkirmishGraph>();
+            foreach (var group in groups)
+            {
+                graph.Groups.Add(group);
+            }
+        }
+
+        /// <summary>Builds one camp of the creeps' player and returns the group that shows it to the skirmish AI.</summary>
+        private static Skirmish.CreepGroup MakeCamp(string name, CampSite site, Player player)
+        {
+            var creep = CreepProduct();
+            var camp = new GameObject(name);
+            camp.transform.position = site.Position;
             var spawner = camp.AddComponent<CampSpawner>();
-            for (var i = 0; i < CampCreeps; i++)
+            for (var i = 0; i < site.Creeps; i++)
             {
-                var spawn = new GameObject(CreepProduct().ID).AddComponent<UnitFlowData>();
+                var spawn = new GameObject(creep.ID).AddComponent<UnitFlowData>();
                 spawn.transform.SetParent(camp.transform);
-                spawn.SetUnitProduct(CreepProduct());
+                spawn.SetUnitProduct(creep);
                 spawn.SetPlayer(player);
                 spawner.Spawns.Add(spawn);
             }
 
             spawner.DropList.Add(_campLoot);
-            spawner.SetRespawnInterval(CampRespawnSeconds);
+            spawner.SetRespawnInterval(site.RespawnSeconds);
             spawner.SetTimeEvent(camp.AddComponent<TimerEvent>());
             spawner.SetDirection(Direction.Down);
             spawner.SetFormation(CampSpawnerFormation.Square);
@@ -63,11 +102,11 @@
 
             // The AI's neutral spot (SkirmishGraph): a weak creep group at the camp, given the camp's creeps when they spawn.
             var group = new GameObject("CreepGroup").AddComponent<Skirmish.CreepGroup>();
-            group.transform.position = Camp;
+            group.transform.position = site.Position;
             var onSpawn = new UnityEngine.Events.UnityEvent();
             onSpawn.AddListener(() => group.Units = spawner.Spawns.Select(spawn => spawn.GetUnitOrNull()).ToList());
             spawner.Set("_onSpawnEvent", onSpawn);
-            new GameObject("SkirmishGraph").AddComponent<Skirmish.SkirmishGraph>().Groups.Add(group);
+            return group;
         }
 
         /// <summary>The camp's creep: the soldier with a Creep component that drops a trophy when it dies.</summary>
